The save dialog always opens on Documents, even when the user has just saved into some other folder in the same session. Exporting several files to one place means finding that folder in the tree again every time. The dialog should come back to the last folder a save went into and select it. It should fall back to Documents when nothing has been saved yet or that folder no longer exists.

When the window loads, `LoadDrives` fills the tree and then `NavigateToDocuments` looks through the top-level items for the one whose `Tag` equals the MyDocuments path and selects it. That selection becomes `_selectedFolder`. Nothing from an earlier `SaveFileWindow` survives. `_selectedFolder` belongs to the instance, and a new window is built for every save. So a folder picked deep in a drive is forgotten as soon as the dialog closes. The export code in the history window creates a fresh `SaveFileWindow` each time it runs, so a user exporting repeatedly has to navigate again every time.

I want a remembered folder that lasts for the whole process, so a static field is the natural choice. It is set in `Save_Click` right before `SelectedFilePath` is assigned. That means only a confirmed save records it. Cancel does not, and neither does declining the overwrite prompt, because both return before that point. I am deliberately not writing it to settings or disk. The file has no settings access, and a session-level memory covers the repeated-export case.

Selecting the folder is the harder part. The tree loads lazily, and `NavigateToDocuments` only searches top-level items. Expanding the tree down to an arbitrary nested path would mean expanding node by node with `LoadSubfolders` and matching children at each level. That is far more machinery than this needs. The file already has a simple way to show a path as a root entry, `AddSpecialFolder`. I reuse it to add a "🕘 Last Used" root entry, but only when no top-level item already has that path as its `Tag`. Drive roots carry `RootDirectory.FullName`, and Documents, Desktop and Downloads carry their own paths, so those folders are just reselected without a duplicate entry. The existing top-level search then selects whichever target was chosen, and the new folder's subfolders still expand through the usual placeholder. The method keeps its name, so the ordering comment on the `Loaded` handler stays true. I only reword the comment inside it.

Edge cases. If the remembered folder has been deleted, `Directory.Exists` fails and the target stays Documents, which is today's behaviour. `AddSpecialFolder` checks existence again, which does no harm. The comparison is `OrdinalIgnoreCase`, like the existing search, so "C:\Users\X\desktop" still matches the Desktop entry. Every caller of `SaveFileWindow` shares one value, so an export in one window suggests the same folder to the others. That is acceptable for a single application. A test should check three cases. The first open selects Documents. After a save into a nested folder, the next window gets an extra root entry with that path and selects it. A remembered path equal to a special folder adds no entry.

For example, say the user saves "report.csv" into D:\Reports\2024 and opens the dialog again. Today Documents is selected, so Save without navigating writes to the Documents folder. With the change, an entry tagged D:\Reports\2024 is appended and selected, and Save writes D:\Reports\2024\report.csv. If the earlier save went to the Desktop path instead, the existing Desktop entry is selected and the tree has the same items as before.

@@ -18,6 +18,10 @@
 public partial class SaveFileWindow : Window
 {
     private string? _selectedFolder;
+
+    // The folder the last confirmed save went into, shared by every SaveFileWindow for the rest
+    // of the session so the next dialog can open there instead of on Documents.
+    private static string? _lastSavedFolder;
     private readonly string _defaultExt;
     private readonly string _filter;
 
@@ -166,11 +170,26 @@
     private void NavigateToDocuments()
     {
         var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        // Only top-level items are searched, so this finds the Documents entry added by
+        var target = docs;
+
+        // A folder used by an earlier save in this session is preferred over Documents. If it is
+        // not already a top-level entry (a drive root or special folder), it gets an entry of its
+        // own so it can be selected below; a folder deleted since then falls back to Documents.
+        var last = _lastSavedFolder;
+        if (last != null && Directory.Exists(last))
+        {
+            bool listed = FolderTreeView.Items.OfType<TreeViewItem>()
+                .Any(i => i.Tag is string p && p.Equals(last, StringComparison.OrdinalIgnoreCase));
+            if (!listed)
+                AddSpecialFolder("🕘 Last Used", last);
+            target = last;
+        }
+
+        // Only top-level items are searched, so this finds the entry added by LoadDrives or
         // AddSpecialFolder; if that entry is absent, nothing is selected.
         foreach (TreeViewItem item in FolderTreeView.Items)
         {
-            if (item.Tag is string itemPath && itemPath.Equals(docs, StringComparison.OrdinalIgnoreCase))
+            if (item.Tag is string itemPath && itemPath.Equals(target, StringComparison.OrdinalIgnoreCase))
             {
                 item.IsSelected = true;
                 item.BringIntoView();
@@ -266,6 +285,10 @@
                 return;
         }
 
+        // Only a confirmed save is remembered; cancelling or declining the overwrite above does
+        // not change the folder the next dialog opens on.
+        _lastSavedFolder = _selectedFolder;
+
         // Callers read SelectedFilePath after ShowDialog returns true; a cancelled dialog leaves
         // it null.
         SelectedFilePath = fullPath;
